In data lineage for UPDATE and INSERT ... VALUES, a SET value or VALUES item that contains a star, such as a function called with `*`, is spread over several target columns. Its sources land on columns it never writes to, and every later value in the same statement shifts to the wrong target or loses its flow. Each such value must fill exactly one target column, with all its sources flowing there, and the values after it must keep their own targets. A value that is itself a bare star keeps expanding, and result columns and OUTPUT clauses map as they do today.

The per-column overload of AddFromColumnsByOrder serves every by-position path except AddFromColumns, including SET values and VALUES items. It takes one parsed column, finds its sources, and moves a shared counter passed by ref. The counter goes up once per lineage, so the number of lineages a column yields decides where the next column lands.

For an ordinary column that works. When parsedColumn.IsStar is false, all lineages are merged into a single PartialLineage, so the column takes one position however many sources it has. A star is left unmerged, because in a column list it really stands for several columns and each of them needs its own target.

The trouble starts one step earlier. When the only source of a column is a star, the overload replaces parsedColumn with that star. The comment there says this is meant for a function with a star as parameter. After the replacement IsStar is true, so the merge meant for functions is skipped for exactly the function that has a star inside it. The value is then treated as if it were a column list.

Take an UPDATE whose ordered targets are A, B, C and D, setting A to HASH(*), B to X, C to Y and D to Z, and say the star lookup returns three lineages with one source each: C1, C2 and C3. Today C1 flows to A, C2 to B and C3 to C, and the counter stands at 3. X then flows to D. Y and Z ask for positions 4 and 5, which do not exist, so they get no target column. Only C1 ends up where the statement puts it.

With the new behaviour C1, C2 and C3 all flow to A and the counter moves to 1. X goes to B, Y to C and Z to D. This is the reading the statement itself demands: one SET item assigns one column. What makes the present result nasty is that most of the wrong flows look plausible. A lineage diagram showing C2 feeding B gives the user no hint that anything went wrong.

VALUES has the same defect for the same reason. A row whose first item wraps a star over two source columns, followed by a plain item V, sends the second source to the second target and V to the third. Afterwards both sources go to the first target and V to the second. The insert path already passes the value as its own parent column with the star-in-function case in mind, so stars inside these items are clearly expected.

I am fixing this where the meaning is known, in the SET and VALUES paths, and not by changing the merge condition for everyone. In a SELECT list a star may legitimately spread, and whether a result column that wraps a star is a function or just a plain star depends on how the parser builds it, which would have to be checked first. For a single assigned value there is no such doubt, so the stricter rule belongs there. Result columns and OUTPUT columns keep going through the same overload with the same merge condition.

A boolean parameter on the overload would also do the job. I prefer a separate method, AddFromSingleValue, because the overload already juggles name priority, star expansion and the merge, and a single value needs none of that. It needs one target, all the sources, and one step of the counter. What the two share is the lookup, including the star substitution, so I move that into GetParsedColumnLineages and let both call it.

The substitution has to stay visible to the caller. The overload tests IsStar on the substituted column, and the substituted column is also what CreateColumnFlow receives as parserOutputColumn. For that reason the helper takes parsedColumn by ref, as the counter already is. The single-value method passes the star on in the same way, so the parser column behind a star-in-function flow is the same as before; only the target differs. Whether the function itself would make a better column to report is a separate question, and I leave it alone.

One case must not be collapsed: a value that is itself a star. Some SQL dialects allow a MERGE branch to set or insert everything with a bare star, and if the parser hands that over as a star column, spreading it by position is the right thing. AddFromSingleValue therefore checks IsStar before any substitution and sends such a value to the existing overload with namePriority false, just as the two callers do today. This is also why the shared counter stays, instead of the loop index becoming the target position: a bare star may still take several positions.

Ordinary values must not notice anything. A SET value with sources S1 and S2 is merged today and both flow to the column at the counter; the new method enumerates the same inflow objects in the same order, looks up the target at the same counter, and steps by one. Name matching never applied here, since both callers pass namePriority as false. If a value has no sources at all, no flow is made and the counter still moves by one, so the next value keeps its place.

Recursion levels need a little care, because CreateColumnFlow receives one and I do not want depth-dependent results to move. The helper receives the level unchanged and adds one when it calls GetInputDbColumns, exactly as the inline code did, and the single-value method passes recursionLevel + 1 on to CreateColumnFlow like the overload. Missing objects from the lookup are still collected before those from the flows.

Two comments go stale or mislead once the lookup moves. The note in the insert path says the star-in-function branch lives in the per-column overload, so it has to point to the source lookup. The comment saying that lineages are added as one for functions is already not true for a function with a star inside, and I replace it with what the condition does. At the counter step I also state why one position per lineage is acceptable there, so nobody routes single values back through it.

A test should pin an UPDATE with a star-wrapping value first and plain values after it, asserting that every star source reaches the first target and each plain value its own. The same shape belongs in a VALUES row. I would add a value that is a bare star, to confirm it still spreads over consecutive targets, and an UPDATE without any star, to confirm its flows are identical. Putting the star value in the middle is worth one case too, as it shows that both the values before it and those after it hold their positions.

@@ -156,24 +156,19 @@
     }
 
     /// <summary>
-    /// Maps one parsed column to target columns starting at the shared position, adding one column
-    /// flow per source column, and advances the position by the number of output positions it
-    /// fills.
-    /// </summary>
-    private List<IMissingLineageObject> AddFromColumnsByOrder(InputDbColumnsContext inputContext, 
-        DataProcessRow dataProcess, 
-        Column parsedColumn,
-        List<IColumnLevelObject> orderedColumnsForObject, 
-        ref int outputObjectColumnIndex, 
-        int columnIndex, 
-        int recursionLevel, bool namePriority)
+    /// Finds the source lineages of one parsed column. When the only source of the column is a
+    /// star, parsedColumn is changed to that star, so the caller sees what was really looked up.
+    /// </summary>
+    private InputResult GetParsedColumnLineages(InputDbColumnsContext inputContext,
+        ref Column parsedColumn,
+        int columnIndex,
+        int recursionLevel)
     {
-        var missingObjects = new List<IMissingLineageObject>();
-        
         var originalParsedColumn = parsedColumn;
         var parentColumn = inputContext.ParentColumn;
         
-        // Handling for situations when function has star as parameter
+        // Handling for situations when function has star as parameter: the star takes the place of
+        // the column, for the caller as well
         if (parsedColumn.Source.Columns.Count == 1 && parsedColumn.Source.Columns[0].IsStar) {
             parsedColumn = parsedColumn.Source.Columns[0];
             // The original column is kept as parent only when it is not itself a result column and
@@ -195,10 +190,65 @@
                 inputContext.ProcessorRow),
             recursionLevel + 1
         );
+        return input;
+    }
+
+    /// <summary>
+    /// Maps one assigned value, a SET value or one item of a VALUES row, to the single target
+    /// column at the shared position and advances the position by one. A value that is itself a
+    /// star stands for a list of columns, so it still goes through the by-order mapping.
+    /// </summary>
+    private List<IMissingLineageObject> AddFromSingleValue(InputDbColumnsContext inputContext,
+        DataProcessRow dataProcess,
+        Column parsedColumn,
+        List<IColumnLevelObject> orderedColumnsForObject,
+        ref int outputObjectColumnIndex,
+        int columnIndex,
+        int recursionLevel)
+    {
+        if (parsedColumn.IsStar) {
+            return AddFromColumnsByOrder(inputContext: inputContext, dataProcess: dataProcess,
+                parsedColumn: parsedColumn, orderedColumnsForObject: orderedColumnsForObject,
+                outputObjectColumnIndex: ref outputObjectColumnIndex, columnIndex: columnIndex,
+                recursionLevel: recursionLevel, namePriority: false);
+        }
+
+        var missingObjects = new List<IMissingLineageObject>();
+        var input = GetParsedColumnLineages(inputContext, ref parsedColumn, columnIndex, recursionLevel);
+        missingObjects.AddRange(input.MissingObjects);
+
+        // Every source of the value flows into the same target, however many columns a star inside
+        // the value expands to.
+        orderedColumnsForObject.TryGetValue(outputObjectColumnIndex, out var targetColumn);
+        foreach (var inputColumn in input.InputColumns.SelectMany(x => x.InflowColumnObjects)) {
+            missingObjects.AddRange(
+                CreateColumnFlow(dataProcess: dataProcess, dbInput: inputColumn, dbOutputColumn: targetColumn,
+                    parserOutputColumn: parsedColumn, recursionLevel: recursionLevel + 1));
+        }
+
+        outputObjectColumnIndex++;
+        return missingObjects;
+    }
+
+    /// <summary>
+    /// Maps one parsed column to target columns starting at the shared position, adding one column
+    /// flow per source column, and advances the position by the number of output positions it
+    /// fills.
+    /// </summary>
+    private List<IMissingLineageObject> AddFromColumnsByOrder(InputDbColumnsContext inputContext,
+        DataProcessRow dataProcess,
+        Column parsedColumn,
+        List<IColumnLevelObject> orderedColumnsForObject,
+        ref int outputObjectColumnIndex,
+        int columnIndex,
+        int recursionLevel, bool namePriority)
+    {
+        var missingObjects = new List<IMissingLineageObject>();
+        var input = GetParsedColumnLineages(inputContext, ref parsedColumn, columnIndex, recursionLevel);
         missingObjects.AddRange(input.MissingObjects);
         var partialLineages = input.InputColumns;
 
-        // Add lineage as one for functions
+        // A non-star column is merged into one lineage; a star keeps its lineages apart
         if (parsedColumn.IsStar == false) {
             partialLineages = new List<PartialLineage>(1)
                 {new(partialLineages.SelectMany(x => x.InflowColumnObjects).ToList())};
@@ -230,7 +280,8 @@
             }
 
             // Each lineage fills one output position, including a non-star lineage with no source
-            // columns.
+            // columns. A star may therefore fill several, which suits column lists only; SET and
+            // VALUES values go through AddFromSingleValue.
             outputObjectColumnIndex++;
         }
 
@@ -255,7 +306,7 @@
             // Only the assigned value expression is analysed; the target of each SET item comes
             // from the ordered list, not from the item.
             var parsedColumn = updateStatement.UpdatedColumns[i].Value;
-            missingObjects.AddRange(AddFromColumnsByOrder(
+            missingObjects.AddRange(AddFromSingleValue(
                 inputContext: new InputDbColumnsContext(
                     outputObject, 
                     null,
@@ -268,8 +319,7 @@
                 orderedColumnsForObject: orderedColumnsForObject, 
                 outputObjectColumnIndex: ref currentColumnIndex,
                 columnIndex: i,
-                recursionLevel: recursionLevel + 1,
-                namePriority: false));
+                recursionLevel: recursionLevel + 1));
         }
 
         return missingObjects;
@@ -304,7 +354,7 @@
                 var parsedColumn = parsedInsertColumns[j];
                 
                 // The value itself is set as the parent column, so the star-in-function branch in
-                // the per-column overload does not replace the parent.
+                // the source lookup does not replace the parent.
                 var inputContext = new InputDbColumnsContext(
                     outputObject, 
                     null,
@@ -313,15 +363,14 @@
                     IncludeOutputInResult: true,
                     processorObjectRow);
                 
-                missingObjects.AddRange(AddFromColumnsByOrder(
+                missingObjects.AddRange(AddFromSingleValue(
                     inputContext: inputContext,
                     dataProcess: dataProcess, 
                     parsedColumn: parsedColumn,
                     orderedColumnsForObject: orderedColumnLevelObjects, 
                     outputObjectColumnIndex: ref currentColumnIndex,
                     columnIndex: j,
-                    recursionLevel: recursionLevel + 1,
-                    namePriority: false));
+                    recursionLevel: recursionLevel + 1));
             }
             
         }
